Removing a bet from a spot on the Triple Wheel table means holding Shift while left-clicking it. Players don't discover that easily. It is also awkward when one hand is on the mouse. A right click on a spot does nothing today.

Right-clicking a bet spot should remove a bet from it, exactly as Shift + left click does, with the same alerts when removal isn't allowed. Left clicks and Shift-clicks must behave as they do now. Designers should be able to turn right-click removal off per spot from the inspector.

Each bet spot wires its `Button.onClick` to `OnClick`. That method runs four checks in order. First it checks for a pending chip refresh, then for no chip selected, and then for Shift, which sends it to `RemoveBet`. Otherwise it refuses during a spin or at the table limit, and finally places a bet through `AddSFSBetObject` with `maxBetLimit*3` as the limit. So the only way to take a chip off is to hold a Shift key at the moment of a left click. The uGUI `Button` answers only the left mouse button in its pointer click handling, so a right click on a spot falls through and does nothing.

The natural fix is to let the spot itself listen to pointer clicks. Unity delivers `OnPointerClick` to every component on the clicked object that implements `IPointerClickHandler`, not just to the `Button`. So `TW_AllBetsButton` can implement that interface next to the existing `Button`. That needs `UnityEngine.EventSystems` for the interface and for `PointerEventData`. The raycast target the `Button` already relies on is the same one that routes this event, so no extra setup is needed on the spots.

I do not want to reroute left clicks through this new handler. `OnClick` is public and is reached through `onClick`. Anything that invokes the button programmatically or through navigation depends on that path. If I handled the left button in `OnPointerClick` too, a left click would reach the game logic twice and place two bets. The new handler therefore returns immediately unless `eventData.button` is `PointerEventData.InputButton.Right`. Left clicks, Shift or not, keep going only through the `Button` and `OnClick`, as today.

For the removal itself I call the existing `RemoveBet` rather than `gameLogic.RemoveBet` directly. `RemoveBet` already refuses while the wheel is rotating, during a pending chip refresh and when no chip is selected, and it shows the matching alert each time. Routing right clicks through it gives them exactly the feedback Shift-clicks get. It also means the checks live in one place. I also log "remove" the same way the Shift branch does, so the console output matches for both gestures.

One gap the `Button` handles for left clicks and I have to handle myself is interactability. If a spot's `Button` is disabled or sits under a non-interactable `CanvasGroup`, a left click is ignored. A right click should not still remove chips there. I check `thisButton.IsInteractable()` before removing. I guard for `thisButton` being null, because it is only assigned in `Start`. Spots can also be created at runtime through `AddComponent<TW_AllBetsButton>()`, where a pointer event could in principle arrive before `Start` has run.

The option is a public bool, `allowRightClickRemove`, defaulting to true. It sits next to `bIsRed` so it appears in the inspector with the other per-spot settings. Defaulting to true matters for spots built in code. Those spots get a `TW_AllBetsButton` added and have only `betType` and `maxBetLimit` set, so they pick up right-click removal without any further change. Spots deserialized from existing scenes get the field initializer's value too, since the field is new. Turning it off restores today's behaviour exactly for that spot.

Two examples show the difference, both on a straight spot named "17" with `maxBetLimit` 50. Today a left click with a chip selected and the wheel still places a bet via `AddSFSBetObject(1, "17", position, ref collider, 150)`. A right click does nothing, and Shift + left click calls `gameLogic.RemoveBet(1, "17")`. With the new handler, the left click and the Shift + left click do exactly the same. A right click now also ends in `gameLogic.RemoveBet(1, "17")`. If the wheel is rotating, the same right click shows the PLEASE_WAIT_ALERT and removes nothing, just as the Shift path does.

Other callers are unaffected. Code that gathers `TW_AllBetsButton` components from the result panel's children only reads them, and adding an interface and a field does not change what it gets back. The enum, `betType`, `maxBetLimit`, `OnClick` and `RemoveBet` keep their names and signatures. Nothing about what is sent to the game logic changes, including the bet position string taken from the object name and the tripled limit.

The `OnClick` summary currently says Shift is the only removal route. I extend it with one line noting that right-click removal arrives through `OnPointerClick` and goes straight to `RemoveBet`. A reader then won't wonder why the refresh and chip checks also appear there. The new method gets its own summary explaining why it ignores the left button.

A test should pin down several cases. A right-button `PointerEventData` sent to a spot calls `RemoveBet` once. A left-button event sent to the handler does nothing, so left clicks never double up. With the option off, or with the `Button` not interactable, a right click changes no bets. A right click while the wheel spins produces the wait alert and no removal. Shift + left click and plain left click should be checked to behave exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TW_AllBetsButton:MonoBehaviour
+public class TW_AllBetsButton:MonoBehaviour, IPointerClickHandler
 {
     public TW_AllBetsButton.BetType betType;
     public int maxBetLimit;
@@ -10,6 +11,11 @@
    private Collider thisCollider;
     private Button thisButton;
     public bool bIsRed = true;
+    /// <summary>
+    /// When true, a right mouse click on this spot removes a bet from it, the same as
+    /// Shift + left click. Left clicks are still handled only by the Button.
+    /// </summary>
+    public bool allowRightClickRemove = true;
 
     public enum BetType
     {
@@ -37,7 +43,8 @@
     /// <summary>
     /// Checks run in this order: pending chip refresh, then no chip selected, then Shift for
     /// removal. Shift-removal skips the spin and table-limit checks below, so RemoveBet does its
-    /// own spin check.
+    /// own spin check. Right-click removal does not come through here; OnPointerClick calls
+    /// RemoveBet directly, which repeats the refresh and chip checks itself.
     /// </summary>
     public void OnClick()
     {
@@ -85,6 +92,26 @@
         }
         gameLogic.RemoveBet((int)betType, betPos);
     }
+
+    /// <summary>
+    /// Right-click removal. The Button on this object ignores right clicks and still drives
+    /// OnClick for left clicks, so this handler reacts only to the right mouse button; handling
+    /// the left button here as well would place every bet twice.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!allowRightClickRemove || eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        // Respect a disabled Button the same way a left click does.
+        if (thisButton != null && !thisButton.IsInteractable())
+        {
+            return;
+        }
+        Debug.Log("remove");
+        RemoveBet();
+    }
     /// <summary>
     /// Editor helper that copies the object name into the child label, so labels match bet
     /// positions.
